The dialog-driving test helper repeats the same lookup of the dialog's tree view and page panel in three places. Each copy spells out the same rule that there is exactly one, so changing how that lookup works means editing every copy. The modal-answering helper also creates its timer by hand and only disposes it after `open` returns. If `open` throws, a 50 ms timer stays alive and can answer a later dialog of the same type in another test. The helper should look these controls up in one place, and its timer should always be cleaned up.

The helper finds the dialog's structural controls inline wherever it needs them. `OpenAllPages` gets the page panel with `dialog.Controls.OfType<Panel>().Single()`. Both `Select` and `Nodes` get the tree with `dialog.Controls.OfType<TreeView>().Single()`. Each copy states the same rule: there is exactly one control of that type placed directly on the form, and anything else is a test failure. That rule belongs in one place. Keeping three copies means that if the dialogs ever wrap these controls, or the rule has to change, every copy must be found and kept in step.

I want one private generic lookup that returns the single direct child of a given type from a root control. I'll put it next to `Find<T>`, which already does the name-based, recursive version of the same job. It stays private because the tests only reach the dialog through `Select`, `Press`, `OpenAllPages`, `Find` and `Answer`. Adding a public member would widen the helper's surface for no reason.

I considered reusing `Find<T>` instead, but it searches by name and recursively through `Controls.Find(name, true)`. The tree and panel lookups are by type and deliberately shallow. Routing them through a name would make the helper depend on designer names it does not use today. So the new lookup is a separate, type-based sibling, and it keeps `Single()` so that a second tree view or panel still fails loudly.

`Nodes` keeps its exact flattening. It takes each top-level node followed by its direct children, and goes no deeper. `Select` still picks the one node whose text matches and still pumps messages afterwards. `OpenAllPages` keeps its walk and its assertion that the panel ends with 12 controls. None of the callers' results change. The only difference is where the tree and panel are located from.

The second part of the cleanup is `Answer`. Today it creates a `Timer`, sets `Interval` to 50, hooks `Tick`, starts it, calls `open()`, and only then calls `timer.Dispose()`. The `Tick` handler stops the timer once it finds a visible `TDialog`, so the normal path is fine.

The weak path is when `open()` throws, for example because the dialog under test fails while it is built or shown. In that case `timer.Dispose()` is never reached. If the exception comes before any `TDialog` becomes visible, the timer is never stopped either. It keeps firing every 50 ms in a process that runs many UI tests. The next test that shows a form of that type would have it answered by a stale `act` from a different test.

Wrapping the timer in a `using` block closes that path and also simplifies the method, since disposal no longer needs its own line. The `Tick` delegate captures `timer` and only calls `Stop()` on it, which is allowed on a using variable. Its body is unchanged apart from indentation.

For a concrete case, take `Answer<SomeDialog>(open, act)` where `open` throws an `InvalidOperationException` before the dialog appears. Today the exception propagates, the timer is left enabled with interval 50, and it is never disposed. After the change the same exception propagates unchanged, because the `failure` check is skipped exactly as before. The timer, however, is disposed as the exception leaves the `using` block.

In the ordinary case, `act` throws while answering. `failure` is set, the dialog is closed, `open()` returns, and the timer is disposed. Then the wrapped exception with the message "Answering SomeDialog failed" is thrown, just as now. The only difference is that disposal happens at the end of the block rather than on an explicit line.

Checks stay as strict as they are. `Single()` is kept for both lookups, `OpenAllPages` still asserts 12 pages, and the answered dialog is still closed on failure. A test worth having later would have `open` throw and then show a fresh dialog of the same type, confirming that nothing answers it. The existing tests that drive both dialogs through `OpenAllPages`, `Select` and `Press` already pin down that the lookups find the same controls as before.

@@ -20,13 +20,21 @@
         }
 
         /// <summary>
+        /// The one control of type T placed directly on root, such as a dialog's tree or page panel.
+        /// </summary>
+        static T Child<T>(Control root) where T : Control
+        {
+            return root.Controls.OfType<T>().Single();
+        }
+
+        /// <summary>
         /// Shows the dialog and opens every page once, keyed by its node's text.
         /// </summary>
         public static Dictionary<string, Control> OpenAllPages(Form dialog)
         {
             dialog.Show();
             Application.DoEvents();
-            Panel rhs = dialog.Controls.OfType<Panel>().Single();
+            Panel rhs = Child<Panel>(dialog);
             Dictionary<string, Control> pages = new Dictionary<string, Control>();
             foreach (TreeNode node in Nodes(dialog))
             {
@@ -42,13 +50,13 @@
         /// </summary>
         public static void Select(Form dialog, string node)
         {
-            dialog.Controls.OfType<TreeView>().Single().SelectedNode = Nodes(dialog).Single(n => n.Text == node);
+            Child<TreeView>(dialog).SelectedNode = Nodes(dialog).Single(n => n.Text == node);
             Application.DoEvents();
         }
 
         static IEnumerable<TreeNode> Nodes(Form dialog)
         {
-            return dialog.Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()));
+            return Child<TreeView>(dialog).Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()));
         }
 
         public static void Press(Control root, string button)
@@ -63,28 +71,29 @@
         public static void Answer<TDialog>(Action open, Action<TDialog> act) where TDialog : Form
         {
             Exception failure = null;
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            using (Timer timer = new Timer())
             {
-                TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
-                if (dialog != null && dialog.Visible)
+                timer.Interval = 50;
+                timer.Tick += delegate
                 {
-                    timer.Stop();
-                    try
+                    TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                    if (dialog != null && dialog.Visible)
                     {
-                        act(dialog);
+                        timer.Stop();
+                        try
+                        {
+                            act(dialog);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            dialog.Close();
+                        }
                     }
-                    catch (Exception e)
-                    {
-                        failure = e;
-                        dialog.Close();
-                    }
-                }
-            };
-            timer.Start();
-            open();
-            timer.Dispose();
+                };
+                timer.Start();
+                open();
+            }
             if (failure != null)
             {
                 throw new Exception("Answering " + typeof(TDialog).Name + " failed", failure);
